A projection curve and its item's StyledByItem set can drift apart. Giving a curve its attributes all at once leaves it listed on the item it came from, and so does emptying it. A rejected value does damage too: an item of the wrong kind unlinks the curve from an item it still refers to, and a bad or short parameter list leaves it half assigned. Every assignment should either take full effect, with both items' sets correct, or change nothing. Callers should also be able to replace item, styles and label together, with listeners told once.

The curve holds a forward reference, Item, and the item holds the reverse one, a set reached by the name StyledByItem. Nothing ties the two together except the code in this class, so each member that writes Item has to maintain both ends. At present only setItem looks after the old end. The other writers assign the field and, the parameterless a() aside, call registerWithItem, which only ever adds.

That gives the first fault. Take a curve on item A and call setParameters with item B, a style set and a label. Today Item becomes B and B's set gains the curve, but A's set is never touched, so both items claim to be styled by a curve that points only at B. The positional overload that takes an ArrayList behaves the same way, and the parameterless a() sets Item to null without telling A at all. Under the new code A's set loses the curve in all three cases, and B's set holds it in the first two.

The second fault is one of order. setItem takes the curve out of the old item's set and only then casts its argument to the Ifc2x3 variant. With the curve on A and an argument of another kind, the cast throws after the removal. Item still refers to A, yet A no longer lists the curve. If the cast is evaluated before anything is touched, the same call throws the same way and A's set still contains the curve.

The positional overload has a worse version of this. Given a list with two entries, B and a style set, it stores B, stores the styles and then fails on get(2). The curve is left with the new item, the new styles, its old label and no link on B. A third entry that is not an Ifc2x3 label ends in the same state. With all three entries read and cast first, either list leaves Item, Styles, Name and both items' sets exactly as they were.

The three-argument constructor is affected as well. It calls setItem first, which links the unfinished curve into the item's set, and then setStyles. If the style check or the label cast throws, the caller never receives the object, but the item keeps a reference to it. Converting all three arguments before linking removes that orphan.

The style mutators show a smaller form of the same habit. addStyles and addAllStyles both create the set before they look at the argument. Starting from null Styles, addStyles with a style of another kind throws and leaves an empty set behind. Null and empty are different states here, since setStyles deliberately stores null when it is given null, so a refused call should not turn one into the other. I cast first in addStyles. In addAllStyles I check and fill a local set, and store it only once that has worked.

I could patch each member on its own by copying setItem's removal into setParameters, the ArrayList overload and a(). That would repeat a long cast-and-lookup expression in several places, and the present drift comes precisely from each writer having its own idea of what linking means. I prefer one private step, moveToItem, that owns every change of Item, and one level above it, assignAttributes, for members that set all three values. Because C# evaluates arguments before entering a method, casts written in the call to assignAttributes are complete before any field changes, and they still run in the order item, styles, label.

Inside moveToItem I look up both sets before removing anything. The lookup casts the item to InternalAccessClass, and an implementation of the item interface that does not derive from it would throw there. With the lookups first, such a throw also leaves the old link alone. assignAttributes calls moveToItem before it stores Styles and Name for the same reason.

Assigning the item the curve is already on needs care. Both lookups then return the same set, the curve is removed and added back, and membership ends up unchanged, which is what setItem does now. If the item has no set yet, the first lookup gives null, the second creates one, and the curve is added to it. A null target gives null from the second lookup, so the curve is simply taken off its old item. An item whose b("StyledByItem") is false is skipped on either side, as it is today.

For replacing everything at once there is currently a poor choice. The separate setters fire one event each, so a listener can see the new item with the old styles, and a failure in the second call leaves the first in place. setParameters does it in one go but tells nobody and takes only Ifc2x3 types. I add a public setAllAttributes that accepts the same wide types as the constructor, applies the same casts and style check, and fires a single change event after everything is stored. setParameters and the ArrayList overload stay silent, because code that fills objects through them probably relies on that.

I put setAllAttributes on the concrete class only. Adding it to the IfcProjectionCurve interface would oblige any other implementer to supply it, and I have no need strong enough to justify that. I also keep setParameters from checking its style set, as now; the parameter is already declared for Ifc2x3 styles, and beginning to refuse sets there would be a separate decision.

Two visible differences remain. The constructor no longer goes through the public setters, so a subclass that overrides one of them would no longer be called during construction. The events it fired had no audience, since no listener can be registered before the object exists. The other is a(): it now modifies the item's set, so code that calls it while iterating over that live set would be disturbed. I think that is unlikely, but the callers of a() still have to be checked for it.

I am relying on CollectionUtils.checkType to throw when it meets a wrong element. That is probably so, because addAllStyles ignores its return value and the call would otherwise have no purpose there. If it filtered instead, setStyles and the constructor would still store whatever it returns, exactly as now, so nothing gets worse under either reading.

Tests should pin the pairs of states rather than just the fields. After setParameters, the ArrayList overload and setAllAttributes move a curve from A to B, A's set must lack it and B's must contain it, and after a() no item may list it. For setItem with a wrong kind and for a two-entry list, the test should catch the exception and compare Item, Styles, Name and both sets with their earlier values. A constructor call with a bad label must leave the item's set without a new member, and a refused addStyles on null Styles must leave them null. Finally, a counting listener should see one event from setAllAttributes, with all three new values already readable, and none when it throws.

@@ -3,9 +3,11 @@
  * holds three attributes (Item, Styles, Name) and two inverse sets filled in from other objects.
  * Public setters and style mutators write a field and then notify registered change listeners. The
  * internal a/b overloads assign the attributes by position, set and read the inverse sets by name,
- * and set the STEP line number, and they fire no events. Setting Item keeps the referenced item's
- * StyledByItem set in step by adding this object to it. getStepLine writes the three attributes in
- * fixed order, and clone deep-copies them through the public setters.
+ * and set the STEP line number, and they fire no events. Every change of Item goes through one
+ * private step, which takes this object out of the old item's StyledByItem set and adds it to the
+ * new item's set. Arguments are cast and checked before anything is stored, so an assignment that
+ * is rejected leaves this object and both items as they were. getStepLine writes the three
+ * attributes in fixed order, and clone deep-copies them through the public setters.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -75,21 +77,59 @@
                     return parameterList;
                 }
 
-                // Adds this object to Item's StyledByItem set so the item can find the styled
-                // items that point at it. It does nothing when Item is null or when Item's
-                // b("StyledByItem") is false. If the slot exists but holds null, a new empty SET
-                // is stored there first so the add has a target.
-                [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 79, 130, 140, 155, 155, 155, 191, 5 })]
-                private void registerWithItem()
-                {
-                    if (Item != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).b("StyledByItem"))
-                    {
-                        // The set is created lazily, the first time any styled item links to this
-                        // Item.
-                        if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).a("StyledByItem") == null)
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).a("StyledByItem", new global::com.solnero.step.core.SET());
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).a("StyledByItem")).add(this);
-                    }
+                // Finds the live StyledByItem set of an item, which lists the styled items that
+                // point at it. The result is null when the item is null or when its
+                // b("StyledByItem") is false. A slot that exists but holds null also gives null,
+                // unless create is true; then a new empty SET is stored there first, so that a
+                // link has a target.
+                private static global::com.solnero.step.core.SET findStyledBySet(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 target, bool create)
+                {
+                    if (target == null)
+                        return null;
+                    global::com.solnero.ifctoolbox.ifc.InternalAccessClass access = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)target;
+                    if (!access.b("StyledByItem"))
+                        return null;
+                    // The set is created lazily, the first time any styled item links to the item.
+                    if (create && access.a("StyledByItem") == null)
+                        access.a("StyledByItem", new global::com.solnero.step.core.SET());
+                    return (global::com.solnero.step.core.SET)access.a("StyledByItem");
+                }
+
+                // The only place that changes Item. It takes this object out of the old item's
+                // StyledByItem set, stores the target and adds this object to the target's set.
+                // A null target only unlinks. No event fires here; callers decide about that.
+                private void moveToItem(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 target)
+                {
+                    // Both lookups come before the removal, so that a target which cannot be
+                    // looked up leaves the old link alone. For the item this object is already on
+                    // they give the same set, and the object is removed and added back.
+                    global::com.solnero.step.core.SET previous = findStyledBySet(Item, false);
+                    global::com.solnero.step.core.SET current = findStyledBySet(target, true);
+                    if (previous != null)
+                        previous.remove(this);
+                    Item = target;
+                    if (current != null)
+                        current.add(this);
+                }
+
+                // Stores all three attributes and moves the reverse link, without an event.
+                // Callers write their casts and checks into the arguments, which are evaluated
+                // before this method starts, so a value that fails them changes nothing.
+                private void assignAttributes(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 target, global::com.solnero.step.core.SET @set, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label)
+                {
+                    // The item goes first because it is the only step that can still fail.
+                    moveToItem(target);
+                    Styles = @set;
+                    Name = label;
+                }
+
+                // Passes a style set through CollectionUtils.checkType with the Ifc2x3 style class
+                // and returns the result as a SET. Null stays null, which means no styles.
+                private static global::com.solnero.step.core.SET checkStyles(global::com.solnero.step.core.SET @set)
+                {
+                    if (@set == null)
+                        return null;
+                    return (global::com.solnero.step.core.SET)global::com.solnero.step.core.CollectionUtils.checkType(@set, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3>.Value);
                 }
 
                 // Parameter list handed over through b(ArrayList) and returned unchanged by d();
@@ -124,7 +164,8 @@
                 protected internal global::com.solnero.step.core.SET LayerAssignments_Inverse;
 
                 // Inverse set stored under the name StyledByItem. An object of this class whose
-                // Item is this instance adds itself here through its registerWithItem.
+                // Item is this instance adds itself here through its moveToItem, and takes itself
+                // out again the same way when it leaves.
                 [global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
                 protected internal global::com.solnero.step.core.SET StyledByItem_Inverse;
 
@@ -181,13 +222,9 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 25, 98, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105 })]
                 public virtual void setItem(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri)
                 {
-                    // The removal must happen before the assignment, because afterwards Item no
-                    // longer refers to the old item.
-                    if (Item != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).b("StyledByItem") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).a("StyledByItem") != null)
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Item).a("StyledByItem")).remove(this);
-                    Item = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri;
-                    // registerWithItem reads the new Item, so it must run after the assignment.
-                    registerWithItem();
+                    // The cast runs before moveToItem starts, so an item of another kind is
+                    // rejected while the old link is still in place.
+                    moveToItem((global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri);
                     fireChangeEvent();
                 }
 
@@ -207,72 +244,89 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 18, 66, 103, 151, 104, 105 })]
                 public virtual void setStyles(global::com.solnero.step.core.SET @set)
                 {
-                    if (@set != null)
-                        Styles = (global::com.solnero.step.core.SET)global::com.solnero.step.core.CollectionUtils.checkType(@set, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3>.Value);
-                    else
-                        Styles = null;
+                    Styles = checkStyles(@set);
                     fireChangeEvent();
                 }
 
-                // Builds through the public setters in attribute order, so the item link is made
-                // and the casts and checkType apply. Change events fire, but in this class no
-                // listeners exist yet, so none are notified.
+                // Applies the same casts and style check as the public setters, in attribute
+                // order, and links to the item only when all three arguments have passed. A failed
+                // construction therefore leaves no unfinished object in the item's StyledByItem
+                // set. No event fires, since no listeners can exist yet.
                 [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;)V")]
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 162, 137, 104, 104, 106 })]
                 public Instance(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri, global::com.solnero.step.core.SET @set, global::com.solnero.ifctoolbox.ifc.IfcLabel il)
                 {
-                    setItem(iri);
-                    setStyles(@set);
-                    setName(il);
-                }
-
-                // Copies the three attributes from another projection curve by direct assignment
-                // and then links to the item. No setter runs, so no event fires and Styles skips
-                // checkType. Inverse sets, listeners and the line number are not copied.
+                    assignAttributes(
+                        (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri,
+                        checkStyles(@set),
+                        (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il);
+                }
+
+                // Copies the three attributes from another projection curve and links to the same
+                // item, next to the curve copied from. No setter runs, so no event fires and
+                // Styles skips checkType. Inverse sets, listeners and the line number are not
+                // copied.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 101, 98, 137, 109, 109, 109, 105 })]
                 public Instance(global::com.solnero.ifctoolbox.ifc.IfcProjectionCurve.Ifc2x3 ipci)
                 {
-                    Item = ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)ipci).getItem();
-                    Styles = ((global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence)ipci).getStyles();
-                    Name = ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)ipci).getName();
-                    registerWithItem();
-                }
-
-                // Assigns all three attributes directly and links this object into the new Item's
-                // StyledByItem set. Unlike setItem, it does not remove this object from a previous
-                // Item's set and fires no change event.
+                    assignAttributes(
+                        ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)ipci).getItem(),
+                        ((global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence)ipci).getStyles(),
+                        ((global::com.solnero.ifctoolbox.ifc.IfcStyledItem.Ifc2x3)ipci).getName());
+                }
+
+                // Assigns all three attributes and moves this object from the previous Item's
+                // StyledByItem set to the new one's, as setItem does. The style set is stored as
+                // given, without checkType, and no change event fires; setAllAttributes is the
+                // form that checks and notifies.
                 [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;)V")]
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 97, 98, 104, 104, 104, 105 })]
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 irii, global::com.solnero.step.core.SET @set, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili)
                 {
-                    Item = irii;
-                    Styles = @set;
-                    Name = ili;
-                    registerWithItem();
+                    assignAttributes(irii, @set, ili);
+                }
+
+                // Replaces item, styles and label as one change. The arguments are treated as by
+                // setItem, setStyles and setName, and null clears the attribute it stands for.
+                // Listeners are called once, after all three values and the reverse link are in
+                // place, so they never see a mix of old and new. If any argument is rejected,
+                // nothing changes and no event fires.
+                [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;)V")]
+                public virtual void setAllAttributes(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri, global::com.solnero.step.core.SET @set, global::com.solnero.ifctoolbox.ifc.IfcLabel il)
+                {
+                    assignAttributes(
+                        (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)iri,
+                        checkStyles(@set),
+                        (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il);
+                    fireChangeEvent();
                 }
 
                 // Positional form of setParameters: entry 0 is the item, entry 1 the style set and
                 // entry 2 the label, the same order reported by b() and c(). The list needs at
                 // least three entries, and each non-null entry must pass its cast. A null entry
-                // casts fine, and for a null item registerWithItem does nothing.
+                // casts fine, and a null item only unlinks this object from its previous one. All
+                // entries are read and cast before the first is stored, so a short list or an
+                // entry of the wrong kind throws without changing anything.
                 [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 94, 98, 115, 115, 115, 105 })]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    Item = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)al.get(0);
-                    Styles = (global::com.solnero.step.core.SET)al.get(1);
-                    Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(2);
-                    registerWithItem();
+                    assignAttributes(
+                        (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)al.get(0),
+                        (global::com.solnero.step.core.SET)al.get(1),
+                        (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(2));
                 }
 
                 // Drops every reference held by this object, including the listeners and the
-                // parameter list. stepLineNumber is left as it is.
+                // parameter list, and takes this object out of its item's StyledByItem set so the
+                // item does not go on listing an emptied curve. stepLineNumber is left as it is.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 91, 66, 104, 104, 104, 104, 104, 104, 104 })]
                 internal sealed override void a()
                 {
                     listeners = null;
                     parameterList = null;
-                    Item = null;
+                    // Unlinks from the item and leaves Item null.
+                    moveToItem(null);
                     Styles = null;
                     Name = null;
                     LayerAssignments_Inverse = null;
@@ -301,7 +355,7 @@
 
                 // Reads an inverse set by name, with the same two names and the same exception for
                 // others. The field itself is returned, not a copy, which is what lets
-                // registerWithItem add to it in place.
+                // findStyledBySet hand out a set that moveToItem can change in place.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 84, 66, 113, 104, 113, 104 })]
                 internal sealed override object a(string str)
                 {
@@ -313,7 +367,7 @@
                     throw new global::java.lang.RuntimeException(message);
                 }
 
-                // True only for the two inverse names handled above. registerWithItem checks it
+                // True only for the two inverse names handled above. findStyledBySet checks it
                 // before calling a(string), which would throw for any other name.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 81, 66, 113, 99, 113, 99 })]
                 internal sealed override bool b(string str)
@@ -473,23 +527,30 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 15, 162, 108, 108, 115, 105 })]
                 public virtual void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa)
                 {
+                    // The cast comes first, so a rejected style does not turn null Styles into an
+                    // empty set.
+                    global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3 style = (global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3)ipsa;
                     if (Styles == null)
                         Styles = new global::com.solnero.step.core.SET();
-                    Styles.add((global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3)ipsa);
+                    Styles.add(style);
                     fireChangeEvent();
                 }
 
-                // Creates the set if needed and passes the collection and the Ifc2x3 style class
-                // to CollectionUtils.checkType, ignoring its return value. It then adds every
-                // element and fires one event for the whole batch.
+                // Passes the collection and the Ifc2x3 style class to CollectionUtils.checkType,
+                // ignoring its return value. It then adds every element, creating the set if
+                // needed, and fires one event for the whole batch.
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;)V")]
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 11, 130, 108, 108, 109, 110, 105 })]
                 public virtual void addAllStyles(global::java.util.Collection c)
                 {
-                    if (Styles == null)
-                        Styles = new global::com.solnero.step.core.SET();
                     global::com.solnero.step.core.CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3>.Value);
-                    Styles.addAll(c);
+                    // A new set is stored only after it has been filled, so a collection that is
+                    // rejected leaves null Styles null.
+                    global::com.solnero.step.core.SET target = Styles;
+                    if (target == null)
+                        target = new global::com.solnero.step.core.SET();
+                    target.addAll(c);
+                    Styles = target;
                     fireChangeEvent();
                 }
 
